Ethernet settings can only be written when the IP address, subnet mask, gateway and DNS server are all filled in. Someone who just wants to turn DHCP on, or change only the DNS server, gets a NullReferenceException unless they supply every other address too. Please let a write leave out any of the four addresses. An address left out should keep the value the device holds in its static configuration, including when DHCP is being switched on. Writes that supply all four should behave exactly as they do now, without extra traffic to the device.

WriteToDeviceAsync builds a single SetEthernetIPv4ConfAsync command from the DHCP flag and four addresses. Each address property is declared nullable, yet the write applies the null-forgiving operator and calls GetAddressBytes on every one. That operator only silences the compiler, so a null address ends in a NullReferenceException while the arguments are being evaluated, before anything is sent. The types say an address may be absent, but the write has no meaning for that.

The case that makes this awkward is DHCP. With DynamicIP set to true the caller normally has no addresses to give, because the network hands them out, yet the command still wants four. SetEthernetSettingsAsync accepts any IEthernetSettings, so a caller can easily build one carrying only the flag. Whether the code between that method and this one already rejects nulls still has to be checked; this class should handle them either way.

The command always carries all four values, so a missing one has to come from somewhere. Sending 0.0.0.0 would be simple, but it would probably overwrite a good static configuration that the user expects to find again after turning DHCP off. Throwing a clearer exception would explain the failure without making the write possible. The device can already report its configuration through GetEthernetIPv4ConfAsync, which the read uses, so filling the gaps from there gives null a useful meaning: keep what is stored.

Which configuration to ask for matters. The read passes 1 when DHCP is active and 0 otherwise, so the reply follows the mode. For the write I always ask with 0, even when DynamicIP is true. The reply to 1 probably holds leased addresses, and writing those back would turn a temporary lease into the static setup. Since the 0 now appears in two methods, I name the two numbers DhcpConfiguration and StaticConfiguration and use the names in the read as well; the values it sends are the same.

Take a write with DynamicIP true and all four addresses null, on a device whose static configuration is 192.168.0.10, 255.255.255.0, 192.168.0.1 and 192.168.0.2. Today it throws at IPv4 and the device hears nothing. With the new lines the static configuration is fetched and the command carries true plus those same four addresses. If instead DynamicIP is false and only DNSServer is set, to 10.0.0.53, today's result is again the exception; afterwards the first three stored addresses go out together with 10.0.0.53.

When all four addresses are present, the condition is false, no configuration is requested, and the command gets the same byte arrays as now. When one is missing, the extra request is checked with ThrowOnFailure before the set command is issued, so a failed lookup leaves the device's settings alone. The null-coalescing assignments only touch the missing entries, so a supplied address is never replaced by a stored one.

I keep the resolved bytes in locals and leave the properties as the caller set them. A null then still means "keep the stored value" if the same object is written again later, rather than freezing whatever was found the first time. If the stored static configuration itself holds zeros, they are sent back unchanged; this code has no basis for choosing anything better. The header comment claims all four must be non-null beforehand, which stops being true, so it has to describe the new rule, and a short remark above the address properties helps too.

Tests with a fake IEE31Protocol should pin down four things: a full write issues no configuration request; a DHCP write without addresses requests mode 0, not 1, and sends the stored values; a write with one address given sends that one and takes the rest from the device; and a failed configuration reply throws without any set command following. A read in each mode should still request 1 or 0 as before.

@@ -3,7 +3,8 @@
  * whether an Ethernet module is present. Reading first queries the Ethernet state to learn whether
  * the DHCP client is active. It then requests the IPv4 configuration for that mode and turns each
  * returned byte sequence into an IPAddress. Writing sends the DHCP flag and all four addresses in
- * one command, so all four must be non-null beforehand.
+ * one command. An address that is null keeps the value from the static configuration stored on the
+ * device, which is requested beforehand only if at least one address is null.
  */
 namespace QuaviTra.NetStd.Devices.Features;
 
@@ -16,10 +17,18 @@
 
 internal class EthernetSettings : IEthernetSettings, IDeviceFeature
 {
+    // Selects the addresses in use by the DHCP client when requesting the IPv4 configuration.
+    private const byte DhcpConfiguration = 1;
+
+    // Selects the static addresses when requesting the IPv4 configuration.
+    private const byte StaticConfiguration = 0;
+
     public DeviceFeature Type => DeviceFeature.EthernetSettings;
 
     public bool DynamicIP { get; set; }
 
+    // When writing, each of the following addresses may be null to keep the static value that is
+    // stored on the device.
     public System.Net.IPAddress? IPv4 { get; set; }
 
     public System.Net.IPAddress? SubnetMask { get; set; }
@@ -38,9 +47,8 @@
         ethernetState.ThrowOnFailure();
         DynamicIP = ethernetState.State.HasFlag(EthernetState.DHCPClientActive);
 
-        // Requests with 1 when DHCP is active and 0 otherwise, so the returned addresses follow
-        // the mode just read.
-        var ethernetConfig = await ee31.GetEthernetIPv4ConfAsync(new(DynamicIP ? (byte)1 : (byte)0, ignoredAddress));
+        // The returned addresses follow the mode just read.
+        var ethernetConfig = await ee31.GetEthernetIPv4ConfAsync(new(DynamicIP ? DhcpConfiguration : StaticConfiguration, ignoredAddress));
         ethernetConfig.ThrowOnFailure();
         // IPAddress treats 4 bytes as IPv4 and 16 as IPv6, and throws for any other length.
         IPv4 = new(ethernetConfig.IPv4.ToArray());
@@ -55,7 +63,25 @@
         const byte ignoredAddress = 0;
 
         // GetAddressBytes yields 4 bytes for an IPv4 address, the same form the read produces.
-        var ethernetConfig = await ee31.SetEthernetIPv4ConfAsync(new(DynamicIP, IPv4!.GetAddressBytes(), SubnetMask!.GetAddressBytes(), Gateway!.GetAddressBytes(), DNSServer!.GetAddressBytes(), ignoredAddress));
+        var ipv4 = IPv4?.GetAddressBytes();
+        var subnetMask = SubnetMask?.GetAddressBytes();
+        var gateway = Gateway?.GetAddressBytes();
+        var dnsServer = DNSServer?.GetAddressBytes();
+
+        if (ipv4 is null || subnetMask is null || gateway is null || dnsServer is null)
+        {
+            // The command always carries all four addresses, so missing ones are taken from the device.
+            // The static configuration is used even if DHCP gets enabled. Otherwise leased addresses
+            // would be stored as static ones.
+            var storedConfig = await ee31.GetEthernetIPv4ConfAsync(new(StaticConfiguration, ignoredAddress));
+            storedConfig.ThrowOnFailure();
+            ipv4 ??= storedConfig.IPv4.ToArray();
+            subnetMask ??= storedConfig.SubnetMask.ToArray();
+            gateway ??= storedConfig.Gateway.ToArray();
+            dnsServer ??= storedConfig.DNSServer.ToArray();
+        }
+
+        var ethernetConfig = await ee31.SetEthernetIPv4ConfAsync(new(DynamicIP, ipv4, subnetMask, gateway, dnsServer, ignoredAddress));
         ethernetConfig.ThrowOnFailure();
     }
 
